When the report contains a wavelength channel, 2D or analog, and the channel's resource collection cannot be obtained, the resolver returns no IDs for it and gives no sign that it did so. A caller cannot tell this apart from a channel whose collection is simply empty, so settings can go missing from the resolved list unnoticed. After resolving, callers should be able to ask the resolver which wavelength channels it met but could not expand in the latest call. The IDs returned, and their order, must stay exactly as they are today.

The gap sits in the two methods that expand wavelength channels. Each asks GetResourceCollection for the collection that belongs to the element ID, and if the answer is null it returns its still empty list. The same empty list comes back when the collection exists but has no entries. By the time the result reaches a caller, the two situations look identical: the report had a channel, and the ID list has nothing for it.

These situations mean different things. An empty collection is a valid answer from the device side: there is nothing to list. A null means the resolver had no way to answer at all. The summary on GetResourceCollection names several causes, among them a process interface that provides no resources and a property that is missing or is not a key-value collection. In those cases the list is incomplete, and whoever consumes it ought to be able to find that out.

Take an analog channel with the element ID WavelengthSettingAnalog_Ch2. If its collection has entries with the IDs Start and Width, the present code yields WavelengthSettingAnalog_Ch2.Start and WavelengthSettingAnalog_Ch2.Width. If the collection is null, the present code yields nothing and leaves no trace. With the new code the first case still gives the same two IDs and the channel is not reported. The second still gives no IDs, but UnexpandedWavelengthChannels then contains WavelengthSettingAnalog_Ch2.

I do not want to throw on a missing collection. Today a device without resources still gets the rest of its IDs resolved, and an exception would take those away from callers that cope perfectly well. Putting the bare channel ID into the returned list is no better: consumers probably treat every entry as a property ID, and a name without an entry suffix would be a new kind of value for them. The information has to travel beside the list.

A read-only property on IDResolver does that. The class implements IIDResolverKeyValue, and changing the signature of the public method would probably force changes on the interface and on every other implementer. With a property, existing calls compile and behave as before, and only code that cares needs to look. The price is that code holding the resolver only through the interface has to know the concrete type to read it, which I accept for an optional diagnostic.

The record must describe one call. I therefore assign a fresh list at the very start of the public method, ahead of the check that returns early when the process interface cannot format the settings XML. If the reset came after that check, a resolver used once with a missing channel and then with an unsuitable interface would still show the old channel, which would be wrong. With the reset first, the second call leaves the property empty.

Replacing the list, rather than clearing it, also matters for the getter. AsReadOnly wraps the underlying list instead of copying it, so a caller that keeps the value from one call would see it emptied by the next if I cleared it. With a new list per call, the kept view goes on showing what belonged to the earlier call. The wrapper also stops callers from altering the resolver's own record through the property.

No duplicate check is needed when a channel is recorded. Before either expansion runs, the element ID is looked up in created2DList or createdAnalogList, and a channel already there returns immediately. A channel appearing twice in the report therefore reaches the expansion once per call, and is recorded at most once. The order in the property is the order in which the walk meets the failing channels, with 2D and analog IDs sharing one list. Their differing prefixes, WavelengthSetting2D_Ch and WavelengthSettingAnalog_Ch, keep them apart for anyone who needs to separate them.

The analog method describes itself as the same expansion as the 2D variant, and its opening lines match the 2D ones. Adding the recording to both would create two copies of a rule that must never differ, since forgetting one would make the property silently wrong for half of the channels. So I fold them into one CreateWavelengthSettings, called from both branches. The ID format of element ID, dot, entry ID is unaffected, and both branches keep their own list of channels already handled.

The resolver now carries state from its latest call. Two threads resolving through one instance at the same time could mix their records, or add to the same list simultaneously. I expect a resolver to be used by one caller at a time, but that still has to be checked where instances are created. The property's remarks say so, because sharing an instance would make its content meaningless. Handing another list down the recursion would avoid writing to a field during the walk, but the property would still show only whichever call finished last, so I prefer the smaller change.

An empty property is not proof that everything was resolved. It is also empty before the first call, and after a call that returned early because the settings XML was not available. The remarks spell this out as well, so that nobody reads it as a general success flag. It covers wavelength channels only. I also keep empty collections out of it deliberately, since including them would bring back the very ambiguity I am trying to remove.

Tests should use a process interface whose report holds one 2D and one analog channel. With both collections present, the returned IDs should match today's and the property should be empty. With one null, the other channel's IDs should still be returned and only the failing ID listed. An empty collection should list nothing, and a failing channel that is repeated should appear once. A further test should resolve twice on one instance, first with a failure and then with an interface that cannot format the XML, expecting an empty property afterwards while a view taken after the first call still holds the channel.

@@ -5,7 +5,9 @@
  * more IDs, often through PropertyIDCreator.CreateUCID. Some element IDs expand into fixed groups.
  * Wavelength channel settings expand into one ID per entry of a "method" resource collection. Two
  * lists passed down the recursion record which wavelength channels have already been expanded, so
- * each one is expanded only once per call of the public overload.
+ * each one is expanded only once per call of the public overload. A channel whose collection cannot
+ * be obtained adds no IDs; its element ID is listed in UnexpandedWavelengthChannels until the next
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
 			{ "MobilePhaseSettings_MobilePhaseD2Name", "MobilePhaseD2Name" }
 
 		};
+
+		/// <summary>
+		/// Filled by CreateWavelengthSettings. The public CreatePropertyValueIDs assigns a new list
+		/// on every call, so a view handed out earlier keeps the content of its own call.
+		/// </summary>
+		private List<string> _unexpandedWavelengthChannels = new List<string>();
+
+		/// <summary>
+		/// Element IDs of the wavelength channels, 2D and analog, that the latest call of
+		/// CreatePropertyValueIDs met in the report but could not expand because their resource
+		/// collection was not available. They are in the order they were met, each one once.
+		/// A channel whose collection exists but has no entries is not listed.
+		/// </summary>
+		/// <remarks>
+		/// Also empty before the first call, and after a call whose process interface cannot format
+		/// method settings XML. The content is only meaningful when the resolver is used by one
+		/// caller at a time.
+		/// </remarks>
+		public IList<string> UnexpandedWavelengthChannels
+		{
+			get { return _unexpandedWavelengthChannels.AsReadOnly(); }
+		}
 
 		public IDResolver()
 		{
@@ -189,14 +213,14 @@
 			{
                 if (created2DList.Contains(elementID)) { return new List<string>(); }
                 created2DList.Add(elementID);
-			    return CreateWavelength2DSettings(elementID, processIF); 
+			    return CreateWavelengthSettings(elementID, processIF);
 			}
 
             if (elementID.StartsWith("WavelengthSettingAnalog_Ch"))
             {
                 if (createdAnalogList.Contains(elementID)) { return new List<string>(); }
                 createdAnalogList.Add(elementID);
-                return CreateWavelengthAnalogSettings(elementID, processIF);
+                return CreateWavelengthSettings(elementID, processIF);
             }
 
 			// For a Table the raw internal names of every descendant ID element are added, not
@@ -228,6 +252,10 @@
 		/// </summary>
 		public List<string> CreatePropertyValueIDs(IDeviceSettings deviceSettings, IUCProcessIFBase processIF)
 		{
+		    // Reset before any return, so channels of an earlier call are never reported for this
+		    // one.
+		    _unexpandedWavelengthChannels = new List<string>();
+
 		    var asXML = processIF as IUCProcessIFFormatMethodSettingsXML;
             if (null == asXML) { return new List<string>(); }
 
@@ -307,15 +335,21 @@
 
 
 		/// <summary>
-		/// Builds one ID for each entry of the channel's resource collection in the form
-		/// "&lt;id&gt;.&lt;entryID&gt;"; it returns an empty list when the collection cannot be
-		/// obtained.
-		/// </summary>
-		private List<string> CreateWavelength2DSettings(string id, IUCProcessIFBase processIF)
+		/// Used for 2D and analog wavelength channels alike. Builds one ID for each entry of the
+		/// channel's resource collection in the form "&lt;id&gt;.&lt;entryID&gt;". When the
+		/// collection cannot be obtained it returns an empty list and records the channel in
+		/// UnexpandedWavelengthChannels.
+		/// </summary>
+		private List<string> CreateWavelengthSettings(string id, IUCProcessIFBase processIF)
 		{
 			List<string> ret = new List<string>();
 			IUCKeyValueCollection retCollection = GetResourceCollection(processIF, id);
-		    if (null == retCollection) { return ret; }
+		    if (null == retCollection)
+		    {
+		        // The caller expands each channel only once per call, so no duplicate check here.
+		        _unexpandedWavelengthChannels.Add(id);
+		        return ret;
+		    }
 
             var unitKey = "";
 
@@ -327,28 +361,6 @@
             }
             return ret;
 		}
-
-        /// <summary>
-        /// Same expansion as the 2D variant, for analog wavelength channels.
-        /// </summary>
-        private List<string> CreateWavelengthAnalogSettings(string id, IUCProcessIFBase processIF)
-        {
-            List<string> ret = new List<string>();
-            IUCKeyValueCollection retCollection = GetResourceCollection(processIF, id);
-            if (null == retCollection) { return ret; }
-
-            var unitKey = "";
-
-            foreach (var one in retCollection.Entries)
-            {
-                unitKey = string.Format("{0}.{1}", id, one.ID);
-
-                ret.Add(unitKey);
-            }
-            return ret;
-        }
-
-
 
         /// <summary>
         /// Returns null when the process interface provides no resources, when there is no "method"
